The tests for button-driven mechanisms only ever cover one press and one release. Nothing checks that traps, doors or the button saw work again on a second press. Nothing checks that a timed door measures its delay from the latest release. Nothing checks that a single-use button keeps everything tied to it engaged after the body leaves.

Those are exactly the cases a player meets when stepping back onto a plate or using a one-shot switch. A regression in re-arming or latching would pass the suite unnoticed today. The suite should pin these behaviours down.

Every button test in this suite stops after the first release. ButtonOverridesTraps presses once, checks that the four trap sounds played once and the traps went active, then releases and checks that one fixed step turns them off. MechanicalDoorFollowsButton opens and closes its door once. SawWithButtonRampsAndFollowsIt presses, releases, and ends by showing that the saw has stopped, with its angle frozen at the value held in stopped. None of these tests then presses again. A mechanism that works once and then stays dead, or stays half engaged, would pass all three.

That is the gap I want to close. The kind of bug it hides is common in this sort of script. A flag set on the first press might never be cleared. A coroutine might run once and not restart. An audio trigger that is edge-based might latch and never fire again. The existing checks already establish the rising and falling edges. What they do not establish is that the second rising edge behaves like the first.

For the traps, I extend ButtonOverridesTraps with a second cycle after the existing release. It presses again and runs 0.1 s, the same span the first press uses. It then asserts that every sound in sounds now reports 2 plays, that On is true for acid and flame, and that the two spike traps read "ActiveSpikes True" and "ActiveLargeSpikes True". After a second release and one fixed step, it expects the same off states as before, including "NoPressed False" for both spike traps.

Counting to 2 rather than checking isPlaying matters. The first part of the test already shows that a press plays each sound exactly once over 0.1 s, so playing is edge-triggered. A count of 2 therefore proves that exactly one new trigger happened, not that a sound was merely left playing.

I use the same pattern for the door in MechanicalDoorFollowsButton. After the existing close, it presses again and steps once, then expects "OpenMechanicalDoor False". It also expects openAudio to report 2 plays. This is one more than the single open the test already caused, assuming nothing else plays that source while the door sits closed; the door script probably does not, but it is worth keeping in mind if the check ever fails. A second release and step must give "CloseMechanicalDoor True" again.

The timed door needs its own test, because its interesting case is a timing interaction rather than a plain repeat. TimedDoorClosesAfterItsTimeUnlessStillPressed shows two things: a held button keeps the door open past timeToClose, and after a release the door closes between 0.9 and 1.1 s later. What it does not show is a release, then a quick re-press, then a second release. If the door starts a close timer on release and never cancels or re-checks it, the first timer would fire while the button is held again, or too early after the second release.

The new TimedDoorCountsFromTheLastRelease uses timeToClose 1. It releases, waits 0.5 s, presses, and holds for 1 s. At that point it is 1.5 s after the first release, so a stale timer would already have fired, and the door must still read open. It then releases again. The door must still be open 0.9 s later and closed after 0.2 s more.

Putting numbers on it, the first release happens at time r. The re-press comes at r + 0.5 and the second release at r + 1.5. Under a correct door, the close lands near r + 2.5. Under a door that counts from the first release, it would land near r + 1, inside the hold, and the check at r + 1.5 would fail.

For the saw, SawWithButtonRampsAndFollowsIt shows that the first second after a press turns the blade 25.5 degrees as it ramps, because 360 - 25.5 is the expected angle from rest. After the existing stop, I press again, run 1 s, and expect the collider enabled and the angle to be 25.5 degrees below stopped. If the ramp restarts from rest, the turn must be the same as the first. A saw that kept a leftover speed, or skipped the ramp, would turn further. Because the blade turns clockwise and eulerAngles.z wraps, I compute the expected value as (stopped - 25.5f + 360) % 360. If stopped were 300, that gives 274.5. If stopped were 10, it gives 344.5 rather than a negative number. The comparison stays at one decimal place, as in the first ramp check.

The single-use button is the other half of the gap. ButtonIgnoresEnemiesAndSingleUseStaysPressed builds PressureButton(false), presses and releases before a step, and, besides the Enemy check, checks only that pressed is true after that one step. I extend it to run a further second and check that pressed is still true and that the animator reads "Pressed". A latch that quietly decayed after a few frames would then be caught.

A latch also only matters if what hangs off it honours it. So I add SingleUseButtonKeepsTrapsAndDoorEngaged. It ties acid, flame, a spike trap and a door with timeToClose 1 to a single-use button. It presses for one step, releases, and runs 3 s. That is past the door's timeToClose and past the traps' timeToDisable of 2, so any timer that ignored the button would have switched something off by then.

The test then expects the following:
- the button is still pressed;
- both acid and flame are on;
- the spike trap reads "ActiveSpikes True";
- the door reads "OpenMechanicalDoor False";
- acidAudio has exactly 1 play.

The play count guards against the opposite failure. A trap that re-triggers every step while the button stays pressed would count higher, even though it still looks on.

I considered folding the spike platform into the button tests too. In the current lines, SpikePlatformScript is only ever built without a button, so whether it accepts buttonActive still has to be checked. I leave it out rather than guess. For the same reason I leave the bow alone. Its clone counting interacts with the arrow that outlives Count, which makes a second-press check there hard to read.

All the new tests follow the file's conventions. They build fresh objects through the existing helpers, so nothing is shared between tests. They advance time with Engine.Step or Engine.Run, and read state through State, On, Get and the animator state string. Timed checks stay as before/after pairs around the expected switch. I also add a sentence to the header comment, because the header lists what the suite drives and would otherwise under-describe it. No existing assertion is removed or loosened; each extended test keeps every check it has and gains checks after them.

@@ -5,7 +5,9 @@
  * which set private fields through Set. It advances time with Engine.Step for one fixed step or
  * Engine.Run for a span. It reads results from components, animator state names and, through
  * reflection, private fields. Timed checks sit just before and just after the expected switch, so
- * a 1.9 then 2.1 pair places an event at about 2 seconds.
+ * a 1.9 then 2.1 pair places an event at about 2 seconds. Button-bound mechanisms are driven
+ * through a second press as well as the first, and through a single-use button that latches, so
+ * each is shown to re-arm or to stay engaged as a player would rely on.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,11 @@
         Press(button, false);
         Engine.Step(Engine.FixedStep);
         Assert.True(button.pressed);
+        // The latch holds over time too: a further second with nothing on it leaves the button
+        // pressed and its animator in Pressed.
+        Engine.Run(1);
+        Assert.True(button.pressed);
+        Assert.Equal("Pressed", button.GetComponent<Animator>().state);
     }
 
     /// <summary>
@@ -182,6 +189,43 @@
         Assert.False(On(acid) || On(flame));
         Assert.Equal("NoPressed False", State(spikes));
         Assert.Equal("NoPressed False", State(large));
+        // A second press re-arms every trap at once: each sound plays a second time and the traps
+        // go active again, and a second release turns them off in one step as before.
+        Press(button);
+        Engine.Run(0.1f);
+        Assert.All(sounds, sound => Assert.Equal(2, sound.plays));
+        Assert.True(On(acid) && On(flame));
+        Assert.Equal("ActiveSpikes True", State(spikes));
+        Assert.Equal("ActiveLargeSpikes True", State(large));
+        Press(button, false);
+        Engine.Step(Engine.FixedStep);
+        Assert.False(On(acid) || On(flame));
+        Assert.Equal("NoPressed False", State(spikes));
+        Assert.Equal("NoPressed False", State(large));
+    }
+
+    [Fact]
+    public void SingleUseButtonKeepsTrapsAndDoorEngaged()
+    {
+        // A button built with false stays pressed once touched, so everything tied to it stays
+        // engaged after the body leaves, past every delay the traps and the door know about.
+        var button = PressureButton(false);
+        var acid = Acid(button);
+        var flame = Flame(button);
+        var spikes = Trap<spikeTrapScript>(button).Set("deployAudio", Audio());
+        var door = Door(button, 1);
+        Engine.Step(Engine.FixedStep);
+        Press(button);
+        Engine.Step(Engine.FixedStep);
+        Press(button, false);
+        // 3 s is past the door's timeToClose 1 and the traps' timeToDisable 2, yet nothing switches
+        // off, and the acid sound has played only for the one press.
+        Engine.Run(3);
+        Assert.True(button.pressed);
+        Assert.True(On(acid) && On(flame));
+        Assert.Equal(1, Get<AudioSource>(acid, "acidAudio").plays);
+        Assert.Equal("ActiveSpikes True", State(spikes));
+        Assert.Equal("OpenMechanicalDoor False", State(door));
     }
 
     /// <summary>
@@ -213,6 +257,15 @@
         Engine.Step(Engine.FixedStep);
         Assert.Equal("CloseMechanicalDoor True", State(door));
         Assert.True(Get<AudioSource>(door, "closeAudio").isPlaying);
+        // Pressing again reopens the door and plays its open sound a second time; releasing closes
+        // it again.
+        Press(button);
+        Engine.Step(Engine.FixedStep);
+        Assert.Equal("OpenMechanicalDoor False", State(door));
+        Assert.Equal(2, Get<AudioSource>(door, "openAudio").plays);
+        Press(button, false);
+        Engine.Step(Engine.FixedStep);
+        Assert.Equal("CloseMechanicalDoor True", State(door));
     }
 
     [Fact]
@@ -235,6 +288,29 @@
         Press(button, false);
         // After release the door is still open at 0.9 s and closed by 1.1 s, about timeToClose
         // after the release.
+        Engine.Run(0.9f);
+        Assert.Equal("OpenMechanicalDoor False", State(door));
+        Engine.Run(0.2f);
+        Assert.Equal("CloseMechanicalDoor True", State(door));
+    }
+
+    [Fact]
+    public void TimedDoorCountsFromTheLastRelease()
+    {
+        // A press that comes back before timeToClose runs out keeps the door open, and the close is
+        // timed from the second release rather than the first.
+        var button = PressureButton();
+        var door = Door(button, 1);
+        Engine.Step(Engine.FixedStep);
+        Press(button);
+        Engine.Step(Engine.FixedStep);
+        Press(button, false);
+        Engine.Run(0.5f);
+        Press(button);
+        // Held for 1 s, the door is still open 1.5 s after the first release.
+        Engine.Run(1);
+        Assert.Equal("OpenMechanicalDoor False", State(door));
+        Press(button, false);
         Engine.Run(0.9f);
         Assert.Equal("OpenMechanicalDoor False", State(door));
         Engine.Run(0.2f);
@@ -325,6 +401,12 @@
         Engine.Run(0.5f);
         Assert.False(collider.enabled);
         Assert.Equal(stopped, saw.transform.eulerAngles.z, 3);
+        // A second press ramps up from rest just as the first did: one second later the collider is
+        // on again and the saw has turned the same 25.5 degrees further, wrapped into 0 to 360.
+        Press(button);
+        Engine.Run(1);
+        Assert.True(collider.enabled);
+        Assert.Equal((stopped - 25.5f + 360) % 360, saw.transform.eulerAngles.z, 1);
     }
 
     static BowBlockScript Bow(ButtonScript button = null)
